Scripted input is lopsided. A `click` can carry shift and ctrl, but every mouse event is a left-button press. A `drag` ignores shift and ctrl even when they are written on the line. A `key` cannot carry a modifier at all.

That leaves some editor code out of reach from a script: right-drag and middle-drag handling, shift-drag selection, and shortcuts such as ctrl plus a key.

Wanted:
- `click` and `drag` accept the words `shift`, `ctrl`, `right` and `middle` anywhere after the command word.
- `key` accepts `shift` and `ctrl` after the key name.
- Every event of the command carries those buttons and keys.
- A modified Q/W/E/R no longer switches the scene tool.

Today the script commands that make input events handle options unevenly. In `Execute`, `click` looks for "shift" and "ctrl" among its tokens with `t.Contains` and passes two booleans on to `Click`. `drag` looks only for "window". `key` takes nothing but the key name in `t[1]`. Under all of them, `Mouse` builds every event with `button = 0` and says so in its comment: "This is always a left-button single click." So a script cannot right-click, cannot middle-drag, cannot shift-drag and cannot send ctrl with a key. Any code in the project that checks `Event.button`, `shift` or `control` is untestable from a script along those paths.

The cause is that each command parses its own option words with ad hoc `Contains` calls. The event builder knows only two booleans and no button. I want one place that turns a command's option words into a small value. Click, drag and key would then all carry the same information into the events they build.

My plan is a private nested struct, `Modifiers`, with `shift`, `ctrl` and `button` fields, and a helper `Options` that fills it from a sequence of tokens. A struct suits because its default value is exactly today's behaviour: no modifiers and button 0. `Mouse` can then take `Modifiers mods = default(Modifiers)` as an optional parameter. `Drop` calls `Mouse(EventType.DragUpdated, 400, 300)` and its siblings without options, so it keeps compiling unchanged and still gets plain left-button events.

I considered adding more booleans to `Mouse`, next to `shift` and `ctrl`, and another parameter for the button. That would push positional arguments through `Click`, `Drag` and `Key` for every new word. The `delta` parameter of `Mouse` is already positional after the two booleans, so `Drag` would grow an unreadable argument list. Another option was to copy the `toWindow` pattern and keep the modifiers in static fields set for one command. But `toWindow` describes where an event is routed, which `Frame` needs. The modifiers describe the event itself, which only the event builders need. Passing them as a value keeps `Frame` untouched.

`Options` walks the tokens it is given. "shift" sets `shift`, "ctrl" sets `ctrl`, "right" sets `button` to 1, and "middle" sets it to 2 only if no other button has been chosen yet. So "right" wins when both appear, regardless of order. Matching stays exact and case-sensitive, as the current `t.Contains("shift")` is. Unknown words are ignored, as they are today. That matters because "window" must keep passing through `Options` harmlessly while `Execute` still reads it into `toWindow` separately.

For `click` and `drag` I pass `t.Skip(1)` to `Options`. The coordinates occupy tokens 1 and 2, or 1 to 4, and a number can never equal one of the four words, so skipping only the command word is enough. For `key` I pass `t.Skip(2)`, so the key name is never read as an option. No `KeyCode` name equals "shift" or "ctrl" in any case anyway, but starting after the name keeps the meaning clear. A "right" or "middle" written after a key name sets a button that `Key` never reads, so it has no effect. I note that in the comment on the `key` case rather than rejecting it. Rejecting it would be the only place where option words raise errors.

`Click` and `Drag` take the struct and hand it to every `Mouse` call. For a drag that means the MouseDown, all eight MouseDrag frames and the MouseUp carry the same button and keys. That matches what a real held button looks like, and code that checks the button only on MouseDrag still sees it. The drag frames now pass `mods` ahead of the delta vector, so the positional order in `Mouse` stays `type, x, y, mods, delta`.

`Key` puts `shift` and `control` on both the KeyDown and the KeyUp events. The tool fallback needs a decision. Today an unused Q, W, E or R sets `Tools.current` to index 0 to 3. With a modifier held, those keys are not the plain tool shortcuts. A ctrl+R, for example, should not quietly switch the scene to the scale tool and change what later clicks do. So the fallback now also requires `!mods.shift && !mods.ctrl`. A plain "key w" behaves exactly as before, and the comment above `Key` changes to say unmodified keys pick the tool.

Take "click 100 50 right" as a first example. Now the move, down and up events all have `button = 0`, and "right" is silently ignored. After the change they have `button = 1`, `shift = false`, `control = false`. For "click 100 50 shift", `Options` yields `shift = true`, `ctrl = false`, `button = 0`, the same three events the current booleans produce. Existing click scripts therefore see no difference.

Second example: "drag 0 0 80 40 shift". Today `Drag` receives only the four coordinates, and all ten events have `shift = false`. Afterwards all ten have `shift = true`. The drag frames still fall at (10,5) through (80,40) with delta (10,5), because the step arithmetic is unchanged. For "key w ctrl", today `Enum.Parse` gives `KeyCode.W`, "ctrl" is ignored, and if the scene view leaves the KeyDown unused the tool becomes index 1. Afterwards both key events have `control = true` and `Tools.current` stays where it was.

The comments have to follow the code. The note above the `click` and `drag` cases lists the recognised words and still says that coordinates come first and that `toWindow` holds only for one command. The `key` case comment explains the new trailing words. The `Mouse` comment no longer claims a left button every time. The `Key` comment states the unmodified condition for the tool switch. `Frame`, `Drop`, `toWindow` handling and the exception behaviour when a coordinate or key name fails to parse all stay as they are.

A test should pin several things. A right click reaches the scene view with `button` 1 on all three events. A shift-drag carries `shift` on its MouseDown, every MouseDrag and its MouseUp. Writing both "middle" and "right" gives button 1. "key r ctrl" leaves `Tools.current` unchanged when nothing uses the event, while a plain "key r" still switches to index 3. A `drop` should still produce left-button events with no modifiers. A `click ... window` line should still go to the last window with the chosen button.

@@ -137,12 +137,14 @@
 			// Tokens from the third on are joined with single spaces, so set k a   "b c" stores "a
 			// b c".
 			case "set": HostScript.Sets[t[1]] = string.Join(" ", t.Skip(2)); break;
-			// The words window, shift and ctrl are found anywhere among the tokens, but the
-			// coordinates must be tokens 1 and 2. toWindow holds only for this one command.
-			case "click": toWindow = t.Contains("window"); Click(F(t[1]), F(t[2]), t.Contains("shift"), t.Contains("ctrl")); toWindow = false; break;
-			case "drag": toWindow = t.Contains("window"); Drag(F(t[1]), F(t[2]), F(t[3]), F(t[4])); toWindow = false; break;
-			// The key name is parsed case-insensitively, so "w" gives KeyCode.W.
-			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), t[1], true)); break;
+			// The words window, shift, ctrl, right and middle are found anywhere after the
+			// command word, but the coordinates must be tokens 1 and 2 (1 to 4 for drag).
+			// toWindow holds only for this one command.
+			case "click": toWindow = t.Contains("window"); Click(F(t[1]), F(t[2]), Options(t.Skip(1))); toWindow = false; break;
+			case "drag": toWindow = t.Contains("window"); Drag(F(t[1]), F(t[2]), F(t[3]), F(t[4]), Options(t.Skip(1))); toWindow = false; break;
+			// The key name is parsed case-insensitively, so "w" gives KeyCode.W. shift and ctrl
+			// may follow it; a mouse button word there has no effect.
+			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), t[1], true), Options(t.Skip(2))); break;
 			case "drop": Drop(t.Skip(1).ToArray()); break;
 			case "answer": HostScript.Answers.Enqueue(t[1]); break;
 			case "file": HostScript.Files.Enqueue(rest.Trim('"')); break;
@@ -155,6 +157,35 @@
 	/// The invariant culture makes "1.5" parse the same under any locale.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The option words of a mouse or key command. The default value is a plain left-button
+	/// event with no modifier keys, which is what drop and every command without options use.
+	/// </summary>
+	struct Modifiers
+	{
+		public bool shift, ctrl;
+		// 0 is the left button, 1 the right and 2 the middle, as in Event.button.
+		public int button;
+	}
+
+	/// <summary>
+	/// shift, ctrl, right and middle may stand anywhere among the given tokens, in any order.
+	/// Other words, such as window, are ignored here and left to the caller. If both right and
+	/// middle appear, right wins.
+	/// </summary>
+	static Modifiers Options(IEnumerable<string> tokens)
+	{
+		var mods = new Modifiers();
+		foreach (string word in tokens)
+		{
+			if (word == "shift") mods.shift = true;
+			else if (word == "ctrl") mods.ctrl = true;
+			else if (word == "right") mods.button = 1;
+			else if (word == "middle" && mods.button == 0) mods.button = 2;
+		}
+		return mods;
+	}
 
 	// ---- assets ----------------------------------------------------------------------------
 
@@ -376,42 +407,45 @@
 		HostScript.EndFrame();
 	}
 
-	static Event Mouse(EventType type, float x, float y, bool shift = false, bool ctrl = false, Vector2 delta = default(Vector2))
-	{
-		// This is always a left-button single click.
-		return new Event { type = type, mousePosition = new Vector2(x, y), button = 0, clickCount = 1, shift = shift, control = ctrl, delta = delta };
-	}
-
-	static void Click(float x, float y, bool shift, bool ctrl)
-	{
-		// A click is three frames at the same point: move, press, release.
-		Frame(Mouse(EventType.MouseMove, x, y, shift, ctrl));
-		Frame(Mouse(EventType.MouseDown, x, y, shift, ctrl));
-		Frame(Mouse(EventType.MouseUp, x, y, shift, ctrl));
-	}
-
-	static void Drag(float x1, float y1, float x2, float y2)
+	static Event Mouse(EventType type, float x, float y, Modifiers mods = default(Modifiers), Vector2 delta = default(Vector2))
+	{
+		// This is always a single click, of the left button unless the command named another.
+		return new Event { type = type, mousePosition = new Vector2(x, y), button = mods.button, clickCount = 1, shift = mods.shift, control = mods.ctrl, delta = delta };
+	}
+
+	static void Click(float x, float y, Modifiers mods)
+	{
+		// A click is three frames at the same point: move, press, release. All three carry the
+		// same button and modifier keys.
+		Frame(Mouse(EventType.MouseMove, x, y, mods));
+		Frame(Mouse(EventType.MouseDown, x, y, mods));
+		Frame(Mouse(EventType.MouseUp, x, y, mods));
+	}
+
+	static void Drag(float x1, float y1, float x2, float y2, Modifiers mods)
 	{
 		// From (0,0) to (80,40), the drag frames fall at (10,5), (20,10) … (80,40), each with
-		// delta (10,5). Unlike a click, no move comes first.
+		// delta (10,5). Unlike a click, no move comes first. The press, every drag frame and the
+		// release carry the same button and modifier keys, as a held button would.
 		const int steps = 8;
-		Frame(Mouse(EventType.MouseDown, x1, y1));
+		Frame(Mouse(EventType.MouseDown, x1, y1, mods));
 		for (int i = 1; i <= steps; i++)
-			Frame(Mouse(EventType.MouseDrag, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, false, false,
+			Frame(Mouse(EventType.MouseDrag, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, mods,
 				new Vector2((x2 - x1) / steps, (y2 - y1) / steps)));
-		Frame(Mouse(EventType.MouseUp, x2, y2));
-	}
-
-	// Keys the scene view leaves unused pick Unity's tool: Q view, W move, E rotate, R scale.
-	static void Key(KeyCode key)
-	{
-		var down = new Event { type = EventType.KeyDown, keyCode = key };
+		Frame(Mouse(EventType.MouseUp, x2, y2, mods));
+	}
+
+	// Unmodified keys the scene view leaves unused pick Unity's tool: Q view, W move, E rotate, R scale.
+	static void Key(KeyCode key, Modifiers mods)
+	{
+		var down = new Event { type = EventType.KeyDown, keyCode = key, shift = mods.shift, control = mods.ctrl };
 		Frame(down);
 		int tool = Array.IndexOf(new[] { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R }, key);
-		// Code that handles the key calls Use(), which sets the type to Used. Only an unhandled Q,
-		// W, E or R switches the tool, giving index 0 to 3.
-		if (down.type != EventType.Used && tool >= 0) Tools.current = (Tool)tool;
-		Frame(new Event { type = EventType.KeyUp, keyCode = key });
+		// Code that handles the key calls Use(), which sets the type to Used. Only an unhandled,
+		// unmodified Q, W, E or R switches the tool, giving index 0 to 3. With shift or ctrl held
+		// the key is left to the code alone.
+		if (down.type != EventType.Used && tool >= 0 && !mods.shift && !mods.ctrl) Tools.current = (Tool)tool;
+		Frame(new Event { type = EventType.KeyUp, keyCode = key, shift = mods.shift, control = mods.ctrl });
 	}
 
 	static void Drop(string[] paths)
